Rows and columns of a grid panel that still hold content cannot be removed, but calling code only learns this when the removal throws EGridPanelException. Give both collections a public CanDelete(index) that answers beforehand whether the item at that position may go, so a designer or menu can disable its delete command. Which removals are refused, and with what message, must stay the same.

The rule about which rows may be removed lives only inside Notify. On cnExtracting it looks at the owner's component state for csDestroying and csUpdating, then asks IsRowEmpty, and throws EGridPanelException with Consts.sCannotDeleteRow when nothing excuses the removal. TColumnCollection does the same with IsColumnEmpty and Consts.sCannotDeleteColumn. Because the decision is tied to the throw, code that wants to grey out a delete command has to attempt the removal and catch the exception. Checking emptiness separately is not equivalent either, since that leaves out the two state exemptions.

I want the decision to be a public boolean method on each collection, with Notify consulting that same method. Adding a query next to the existing condition would be a smaller step, but the two copies could drift apart and the query could then promise a removal that Notify refuses. The method takes an index, because that is what the owner's emptiness checks already take. I keep one method per class, as the rows and columns each ask their own question of the owner; the shared name CanDelete lets callers treat both collections the same way. The grid panel creates both collections with itself as owner, so the query relies on the same owner that Notify already uses.

Take an occupied row at index 2 while the owner is neither destroying nor updating. Today both state tests equal 0 and IsRowEmpty(2) is false, so extraction throws, and that is the first the caller hears of it. With the new method, CanDelete(2) returns false without touching the collection, and extraction still throws the same exception with the same text. If the owner has csUpdating set, the present condition fails at its second state test and the row goes; CanDelete(2) then returns true before the emptiness question is reached. An empty row gives true in every state.

The positive form is the exact negation of the present condition, with the tests in the same order, so the refusals do not move. One small difference is that Item.Index is now read on every extraction, including during teardown and updates, where the present condition stops before reaching it. That is probably just a position lookup and harmless, but it is worth knowing. The index handed to CanDelete goes straight to the owner, so a position outside the grid gets whatever IsRowEmpty or IsColumnEmpty does with it; I add no range rule of my own. The answer also holds only for the moment of asking, as content or owner state can change before the removal.

Tests should cover, for rows and columns separately, an empty and an occupied item with an idle owner, and an occupied item while the owner is updating. In each case the returned value should agree with whether the removal really throws, and the message for a refused removal should remain the row or column one. It is also worth asserting that asking leaves the collection's contents unchanged.

@@ -44,11 +44,20 @@
 			// Removing an item is refused only while the owner is neither destroying nor updating
 			// and the row still reports content. Teardown and batched updates skip the check, and
 			// an empty row can always be extracted.
-			if (Action == TCollectionNotification.cnExtracting
-				&& (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csDestroying) == 0
-				&& (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csUpdating) == 0
-				&& !Owner().IsRowEmpty(Item.Index))
+			if (Action == TCollectionNotification.cnExtracting && !CanDelete(Item.Index))
 				throw new EGridPanelException(Consts.sCannotDeleteRow);
+		}
+		
+		/// <summary>
+		///    Tells whether the row at the given index can currently be removed. Removing a row for
+		///    which this returns false raises EGridPanelException.
+		/// </summary>
+		public bool CanDelete(int Index)
+		{
+			// Notify relies on this same answer, so the query and the refusal cannot disagree.
+			return (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csDestroying) != 0
+				|| (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csUpdating) != 0
+				|| Owner().IsRowEmpty(Index);
 		}
 		
 		static TRowCollection()
@@ -135,11 +144,20 @@
 			base.Notify(Item, Action);
 			// Mirrors the row rule but asks the owner whether the column is empty before allowing
 			// extraction.
-			if (Action == TCollectionNotification.cnExtracting
-				&& (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csDestroying) == 0
-				&& (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csUpdating) == 0
-				&& !Owner().IsColumnEmpty(Item.Index))
+			if (Action == TCollectionNotification.cnExtracting && !CanDelete(Item.Index))
 				throw new EGridPanelException(Consts.sCannotDeleteColumn);
+		}
+		
+		/// <summary>
+		///    Tells whether the column at the given index can currently be removed. Removing a column
+		///    for which this returns false raises EGridPanelException.
+		/// </summary>
+		public bool CanDelete(int Index)
+		{
+			// Notify relies on this same answer, so the query and the refusal cannot disagree.
+			return (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csDestroying) != 0
+				|| (TComponentHelper.get_ComponentState((System.ComponentModel.Component)Owner()) & TComponentState.csUpdating) != 0
+				|| Owner().IsColumnEmpty(Index);
 		}
 		
 		static TColumnCollection()
